When a label with units is given an upper or lower case style, the units are recased along with the label. "Output" with units "mW" in upper case reads "OUTPUT (MW)", which turns milliwatts into megawatts on screen. Unit symbols are case-sensitive, so a restyled label can state the wrong quantity.

Let a label opt in to having its units shown exactly as written while the style still applies to the label text. Without opting in, every label must render as it does today, including labels with no units or empty units.

ProvideValue builds one string and then styles it. When Units is not null, it formats Content and Units together as "{0} ({1})"; otherwise it takes Content alone. The switch on Style then works on that finished string, so by the time ToUpper runs there is no longer any distinction between the label and the unit symbol. That is the whole cause: the style is meant for a caption, but it lands on the units as well.

For most words this is only cosmetic, but for units it changes meaning. With Content "Output", Units "mW" and Style Uppercase, the present lines first produce "Output (mW)" and then "OUTPUT (MW)". A reader of that label sees megawatts. With "mm" the result is "MM", which is merely wrong rather than misleading, but it is still not the symbol the author wrote. Lowercase has the same problem the other way round, since a symbol such as "MW" would come out as "mw".

The tempting fix is to stop styling units altogether. I don't want that as the default, because existing labels get recased units today and some screens may have been laid out or reviewed with that text. So I add a boolean property, KeepUnitsCase, which is false unless the markup sets it. The constructor sets it to false explicitly, next to the line that sets Style to LabelStyle.Default, so the defaults can be read in one place. In XAML a label opts in with KeepUnitsCase=True beside its other named properties, and the boolean converts from text without any extra work.

I also consider a second style property just for units, so that the label and units could be cased independently. It would be more general, but the only sensible need I can see in this code is leaving the symbol alone; nobody wants units forced into a different case from the label. A plain flag says that directly and leaves no odd combinations to explain. Adding a new member to LabelStyle is the other route, but that enum probably serves other markup too, and each user of it would then have to decide what a units-specific value means.

To style Content without Units, the casing has to be callable on either the whole text or a part of it. I therefore move the switch into a private method, ApplyStyle, which takes the text and returns the styled result. ProvideValue then has three outcomes. With null Units it returns the styled Content. With KeepUnitsCase set it styles Content first and formats the untouched Units after it. Otherwise it formats both and styles the result, in the same order as now, so the default path does the same operations on the same string. For the "Output" and "mW" example, the default still gives "OUTPUT (MW)", while the flag gives "OUTPUT (mW)".

Null Content needs some care. Today, null Content with Units "mm" and Style Uppercase is harmless, because string.Format turns the null into nothing and the result is " (MM)". If the new branch passed Content straight to ApplyStyle, the same label would throw from ToUpper as soon as someone set the flag, which would be a nasty surprise for a casing option. So that branch passes an empty string in place of null, and the label becomes " (mm)". Null Content with null Units still reaches the conversion as null and still throws under Uppercase, exactly as the existing comment describes; that is a separate question and I leave it as it is.

The remaining cases follow from the structure. An empty Units is not null, so it still produces the empty brackets: "Length" gives "LENGTH ()" under Uppercase whether or not the flag is set. With Style Default, ApplyStyle returns its input, so the flag makes no visible difference. With null Units the flag is never consulted. Case conversion still uses the current culture for whatever text is styled; keeping the units out of it also means a symbol containing an "i" is not affected by Turkish casing rules once the flag is on.

The comments need to keep up with this. The summaries for Units and Style should say that the style covers the units unless the flag is set, because that is the behaviour that catches people out. The class summary should mention units too, as it only speaks of capitals today. Inside the switch, the comment about what arrives there stays true, and I add that only the Content arrives when the flag is on.

Tests should pin the default first: "Output" with "mW" under Uppercase stays "OUTPUT (MW)" when the flag is not set. Then, with the flag set, they should check "OUTPUT (mW)", a Lowercase counterpart such as "output (MW)" from units "MW", the empty brackets, null Units giving just the styled label, and null Content giving " (mm)" without an exception. Calling ProvideValue with a null service provider should be enough for all of these, since none of the branches touch that argument.

@@ -4,7 +4,8 @@
 namespace ixdeMex.Framework.WPF.MarkupExtensions
 {
     /// <summary>
-    /// Helper markup for automatically writing CAPITAL CASE test for labels
+    /// Helper markup for automatically writing CAPITAL CASE test for labels,
+    /// optionally followed by units whose own casing can be kept
     /// </summary>
 	public class LabelUnitsExtension : MarkupExtension
     {
@@ -20,7 +21,8 @@
 
         private string _Units;
         /// <summary>
-        /// Gets / Sets the Units indicate
+        /// Gets / Sets the Units indicate. The Style changes their casing too,
+        /// unless KeepUnitsCase is set
         /// </summary>
         public string Units
         {
@@ -28,9 +30,21 @@
             set { this._Units = value; }
         }
 
+        private bool _KeepUnitsCase;
+        /// <summary>
+        /// Gets / Sets whether the Units are shown exactly as written, so that the Style
+        /// applies to the Content only. Unit symbols are case-sensitive: "mW" is not "MW".
+        /// The default is false
+        /// </summary>
+        public bool KeepUnitsCase
+        {
+            get { return this._KeepUnitsCase; }
+            set { this._KeepUnitsCase = value; }
+        }
+
         private LabelStyle _Style;
         /// <summary>
-        /// Gets / Sets the Style
+        /// Gets / Sets the Style. It covers the Units as well, unless KeepUnitsCase is set
         /// </summary>
         public LabelStyle Style
         {
@@ -46,6 +60,7 @@
         {
             this.Content = string.Empty;
             this.Style = LabelStyle.Default;
+            this.KeepUnitsCase = false;
         }
 
         /// <summary>
@@ -67,13 +82,35 @@
         {
             // Null Units leaves Content alone. Units "mm" with Content "Length" gives "Length
             // (mm)", while an empty Units still gives "Length ()".
-            string text = this.Units != null ? string.Format("{0} ({1})", this.Content, this.Units) : this.Content;
+            if (this.Units == null)
+            {
+                return this.ApplyStyle(this.Content);
+            }
+
+            if (this.KeepUnitsCase)
+            {
+                // Style the Content before the Units are added. A null Content counts as
+                // empty here, just as string.Format treats it below.
+                string content = this.ApplyStyle(this.Content ?? string.Empty);
+                return string.Format("{0} ({1})", content, this.Units);
+            }
+
+            return this.ApplyStyle(string.Format("{0} ({1})", this.Content, this.Units));
+        }
+
+        /// <summary>
+        /// Applies the casing of the current Style to a text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string ApplyStyle(string text)
+        {
             switch (this.Style)
             {
                 case LabelStyle.Uppercase:
                     // Case conversion uses the current culture. A null Content with null Units
                     // reaches here as null and throws for Uppercase or Lowercase. Default returns
-                    // text unchanged.
+                    // text unchanged. With KeepUnitsCase set, text is the Content alone.
                     text = text.ToUpper();
                     break;
                 case LabelStyle.Lowercase:
